When the destroyed ship starts recovering from its drift, it visibly jumps. Recovery fades out an offset that differs from the one the drift was showing: position snaps toward rest and rotation snaps further away. Recovery also never finishes by itself. A zero duration yields a NaN pose, time past the duration is handed to the ease function unclamped, and a second recovery call restarts from the raw drift offset. The drift clock also keeps running after the drift is ended. Recovery should start exactly where the drift is, finish cleanly, and leave nothing running afterwards.

The controller has two phases. While drifting, LocalPositionForPosition adds destroyedDriftTranslationVector times POSITION_TIME_MULTIPLIER (1.25) times the clock. LocalRotationForRotation adds destroyedDriftRotationVector times ROTATION_TIME_MULTIPLIER (0.75) times the clock to the Euler angles. BeginRecoverFromDrift then freezes an offset and fades it out. The frozen values, however, are destroyedDriftTranslationVector*driftTimeValue and destroyedDriftRotationVector*driftTimeValue, with no multiplier. That is the root of the visible jump: the recovery's first frame shows a different offset from the drift's last frame.

Here is an example. Take a random factor of 2 and a miss to the left, so the x translation is 0.1 and the rotation vector is (2, 4, -8). Suppose recovery begins at clock 2. The drift is showing x + 0.25 and an added (3, 6, -12) degrees. The freeze stores 0.2 and (4, 8, -16). On the next frame, position snaps 0.05 toward rest and rotation snaps (1, 2, -4) degrees further out before easing back. A local variable named driftTimeValue also shadows the field of the same name inside BeginRecoverFromDrift, which makes this easy to misread.

The fix for the jump is to compute the drift offset in one place, with the multipliers included. Both the drift branches and the freeze will then use it. I am adding small helpers for the current drift translation and rotation, and the drift branches call them. For factor 2 at clock 2 they give the same 0.25 and (3, 6, -12) as before, so drift output does not change. Recovery now freezes exactly those values. The existing example comments (0.125 and (1.5, 3, -6) at clock 1) stay true.

The second weakness is the recovery percentage. It is (gameplayTime - start)/duration, passed straight into the EaseOutSine ease. If duration is 0, the first call in the same frame computes 0/0, which is NaN in C# float arithmetic, and NaN reaches the pose. Later frames get Infinity. For durations greater than zero, the elapsed ratio climbs past 1 once the duration has passed. Whether the ease function clamps its input still has to be checked. A sine-shaped ease fed 1.5 or 2 would probably fall back below 1. Lerp clamps its t, but that only keeps the value inside the range: a falling eased value would pull the ship back toward the offset pose.

I clamp the raw ratio to 0..1 with Mathf.Clamp01 before easing, and treat a duration of zero or less as already finished (ratio 1). This relies on nothing about the ease function beyond its behaviour on 0..1. Mathf comes from UnityEngine, which the file already imports. With duration 1 at 2.5 seconds, the old code eased 2.5; the new code eases 1 and sits at rest.

Third, recovery never ends on its own. After the duration, performDestroyedDriftRecover stays true until someone calls EndDestroyedDrift. Meanwhile Update keeps advancing the drift clock, which nobody reads during recovery, and the doc comment on Update admits the clock runs on even after EndDestroyedDrift. I now make Update check whether a running recovery's clamped elapsed ratio has reached 1. If it has, Update calls EndDestroyedDrift. The caller's pattern is Update first, then the Local*For* methods, so in that same frame both methods return their inputs unchanged, which is the rest pose the recovery was heading to anyway. EndDestroyedDrift also sets driftTimeValue to null, so the null check in Update stops the clock. The comment on Update and the field comment on driftTimeValue both need rewording.

I check the field invariant again after this. Before, the field was created in BeginDestroyedDrift and never cleared, and CurrentDriftTimeValue was reached only behind performDestroyedDrift. Now BeginDestroyedDrift sets the flag and the clock together, and EndDestroyedDrift clears both together. So the flag is true exactly while the clock exists, and the guard in BeginRecoverFromDrift still protects the clock read. A later BeginDestroyedDrift builds a fresh clock as before.

Fourth, a second call to BeginRecoverFromDrift during a recovery currently overwrites the frozen offset with the raw drift offset. The ship jumps back out to wherever the drift clock has reached by then, and because the clock kept running, that is even further out. When a recovery is already running, the new code freezes the offset the recovery is showing at that moment, which is the frozen offset times one minus the eased percentage. A restart then simply continues inward from the current pose with the new duration.

That requires a remaining-offset value I can compute from outside the Local*For* methods. For position this changes nothing numerically: Lerp(in + T, in, p) equals in + T*(1 - p). For rotation, the old recovery did a Quaternion.Lerp between Euler(in + R) and in. I replace it with Euler(in + R*(1 - p)), which scales the Euler offset exactly the way the drift branch builds it. Start and end poses are identical to before: the full offset at p = 0 and the input pose at p = 1. Only the path in between differs slightly, because the old path was a normalized quaternion blend and the new one shrinks the angles directly. I accept that. It is what lets a restart and the drift-to-recover handover line up exactly, and it keeps both phases describing the offset the same way.

The alternative the code suggests is to leave the freeze as it is and multiply the freeze by the constants inline. That fixes the first jump only. It keeps two copies of the offset formula that can drift apart again, and it leaves the restart and finishing problems. Another option is to stop the clock when recovery begins. That is unnecessary once the recovery end clears the clock, and the clock is not read during recovery anyway.

There are a few edge cases. A negative elapsed time cannot really occur, but the clamp covers it anyway. A recovery request with no drift running is still ignored. This now also covers a request after a recovery has auto-finished. Previously such a request would have frozen the raw drift offset and jumped the ship out again. That is the one difference a caller could notice, and it is the intended one. If the ease does not return exactly 1 at input 1, a tiny residue could remain for part of a frame, but Update ends the recovery at that same point, so the offset never stays on screen. Calling EndDestroyedDrift after the automatic end is harmless, because it only clears state that is already clear.

The header comment also needs to say that recovery finishes by itself and that ending the drift drops the clock. The doc comment on LocalRotationForRotation needs to say that the frozen offset is exactly what the drift was showing. I rename nothing public. BallExplosionHappenedAt, BeginDestroyedDrift, BeginRecoverFromDrift, Update and EndDestroyedDrift keep their signatures, and every call the paddle controller makes still compiles.

A test should check that, with fixed drift vectors and the clock at 2, the pose one instant before BeginRecoverFromDrift equals the pose right after it, for position and rotation. It should check that a duration of 0 returns the input pose with no NaN, and that after the duration has passed Update clears the state and the clock stops. Finally, it should check that restarting a recovery halfway returns the same pose before and after the second call.

@@ -3,8 +3,9 @@
  * and while it returns from that drift. BallExplosionHappenedAt picks the drift vectors; without
  * it they stay zero and the drift adds nothing. BeginDestroyedDrift starts a scalable clock that
  * Update advances and slows, and the Local*For* methods add vector times clock to the caller's
- * pose. BeginRecoverFromDrift freezes the current offset and fades it out over a duration, and
- * EndDestroyedDrift stops both effects.
+ * pose. BeginRecoverFromDrift freezes exactly the offset being shown and fades it out over a
+ * duration; once that duration has passed, Update ends the drift by itself. EndDestroyedDrift
+ * stops both effects and drops the clock.
  */
 using UnityEngine;
 
@@ -17,8 +18,9 @@
 	const float POSITION_TIME_MULTIPLIER = 1.25f;
 
 	/// <summary>
-	/// Created only in BeginDestroyedDrift. CurrentDriftTimeValue is reached only while
-	/// performDestroyedDrift is set, so the clock exists whenever it is read.
+	/// Created in BeginDestroyedDrift and dropped in EndDestroyedDrift, together with
+	/// performDestroyedDrift. CurrentDriftTimeValue is reached only while that flag is set,
+	/// so the clock exists whenever it is read.
 	/// </summary>
 	SFIndependentScalableTimeValue driftTimeValue;
 	bool performDestroyedDrift;
@@ -37,21 +39,17 @@
 
 	/// <summary>
 	/// Recovery is checked first and wins over drift. It starts from the input pose plus the offset
-	/// frozen at recovery start and eases toward the input pose as elapsed time approaches the
-	/// duration.
+	/// the drift was showing when recovery began, and shrinks that offset to nothing as elapsed
+	/// time reaches the duration, staying at the input pose from then on.
 	/// </summary>
 	public Quaternion LocalRotationForRotation(Quaternion localRotationIn, Vector3 currentPosition) {
 		if (performDestroyedDriftRecover) {
-			float percentage = (SFTime.gameplayTime - destroyedDriftRecoverTime)/destroyedDriftRecoverDuration;
-			percentage = SFAnimatedValue.EasedPercentageForValueAndType(percentage, SBEaseType.EaseOutSine);
-
-			Quaternion desiredRotation = Quaternion.Euler(localRotationIn.eulerAngles+destroyedDriftRecoverRotation);
-			return Quaternion.Lerp(desiredRotation, localRotationIn, percentage);
+			return Quaternion.Euler(localRotationIn.eulerAngles+CurrentRecoverRotation());
 		}
 		else if (performDestroyedDrift) {
 			// The drift offset grows with the clock: with a random factor of 2, the rotation
 			// vector is (2, 4, -8), so at clock 1 the added angles are (1.5, 3, -6) degrees.
-			return Quaternion.Euler(localRotationIn.eulerAngles+destroyedDriftRotationVector*ROTATION_TIME_MULTIPLIER*CurrentDriftTimeValue());
+			return Quaternion.Euler(localRotationIn.eulerAngles+CurrentDriftRotation());
 		}
 
 		return localRotationIn;
@@ -59,15 +57,11 @@
 
 	public Vector3 LocalPositionForPosition(Vector3 localPositionIn, Vector3 currentPosition) {
 		if (performDestroyedDriftRecover) {
-			float percentage = (SFTime.gameplayTime - destroyedDriftRecoverTime)/destroyedDriftRecoverDuration;
-			percentage = SFAnimatedValue.EasedPercentageForValueAndType(percentage, SBEaseType.EaseOutSine);
-
-			Vector3 desiredPosition = localPositionIn+destroyedDriftRecoverTranslation;
-			return Vector3.Lerp(desiredPosition, localPositionIn, percentage);
+			return localPositionIn+CurrentRecoverTranslation();
 		}
 		else if (performDestroyedDrift) {
 			// With a random factor of 2, the x drift is 0.1, giving an added 0.125 at clock 1.
-			return localPositionIn+destroyedDriftTranslationVector*POSITION_TIME_MULTIPLIER*CurrentDriftTimeValue();
+			return localPositionIn+CurrentDriftTranslation();
 		}
 
 		return localPositionIn;
@@ -75,6 +69,47 @@
 
 	float CurrentDriftTimeValue() {
 		return driftTimeValue.TimeValue();
+	}
+
+	/// <summary>
+	/// Offsets the drift adds at the current clock value. The recovery freezes these same values,
+	/// so handing over from drift to recovery does not move the ship.
+	/// </summary>
+	Vector3 CurrentDriftTranslation() {
+		return destroyedDriftTranslationVector*POSITION_TIME_MULTIPLIER*CurrentDriftTimeValue();
+	}
+
+	Vector3 CurrentDriftRotation() {
+		return destroyedDriftRotationVector*ROTATION_TIME_MULTIPLIER*CurrentDriftTimeValue();
+	}
+
+	/// <summary>
+	/// Elapsed share of the recovery, clamped to 0..1. A duration of zero or less counts as
+	/// already finished, so it never divides by zero.
+	/// </summary>
+	float CurrentRecoverElapsedPercentage() {
+		if (destroyedDriftRecoverDuration <= 0f) {
+			return 1f;
+		}
+
+		float percentage = (SFTime.gameplayTime - destroyedDriftRecoverTime)/destroyedDriftRecoverDuration;
+		return Mathf.Clamp01(percentage);
+	}
+
+	float CurrentRecoverEasedPercentage() {
+		return SFAnimatedValue.EasedPercentageForValueAndType(CurrentRecoverElapsedPercentage(), SBEaseType.EaseOutSine);
+	}
+
+	/// <summary>
+	/// Part of the frozen recovery offset still shown, from all of it at recovery start to none
+	/// once the duration has passed.
+	/// </summary>
+	Vector3 CurrentRecoverTranslation() {
+		return destroyedDriftRecoverTranslation*(1f-CurrentRecoverEasedPercentage());
+	}
+
+	Vector3 CurrentRecoverRotation() {
+		return destroyedDriftRecoverRotation*(1f-CurrentRecoverEasedPercentage());
 	}
 
 	/// <summary>
@@ -100,10 +135,14 @@
 
 	/// <summary>
 	/// The clock's scalar steps down as the clock passes 2, 3, 4, 5, 6, 8 and 12, so the drift
-	/// starts fast and then nearly freezes. The clock keeps advancing after EndDestroyedDrift
-	/// because nothing clears it.
+	/// starts fast and then nearly freezes. A recovery whose duration has passed ends the drift
+	/// here, which also drops the clock, so nothing keeps advancing once the ship is back at rest.
 	/// </summary>
 	public void Update() {
+		if (performDestroyedDriftRecover && CurrentRecoverElapsedPercentage() >= 1f) {
+			EndDestroyedDrift();
+		}
+
 		if (driftTimeValue != null) {
 			driftTimeValue.UpdateWithTimeDelta(SFTime.gameplayDeltaTime);
 
@@ -135,25 +174,36 @@
 	}
 
 	/// <summary>
-	/// Ignored unless drift has started, since the clock would not exist yet.
+	/// Ignored unless drift is running, since the clock would not exist. Calling it again during a
+	/// recovery restarts from the offset that recovery is showing, not from the raw drift.
 	/// </summary>
 	public void BeginRecoverFromDrift(float duration) {
 		if (!performDestroyedDrift) {
 			return;
 		}
 
+		Vector3 startTranslation;
+		Vector3 startRotation;
+		if (performDestroyedDriftRecover) {
+			startTranslation = CurrentRecoverTranslation();
+			startRotation = CurrentRecoverRotation();
+		}
+		else {
+			startTranslation = CurrentDriftTranslation();
+			startRotation = CurrentDriftRotation();
+		}
+
 		performDestroyedDriftRecover = true;
 		destroyedDriftRecoverDuration = duration;
 		destroyedDriftRecoverTime = SFTime.gameplayTime;
-		
-		float driftTimeValue = CurrentDriftTimeValue();
-		destroyedDriftRecoverTranslation = destroyedDriftTranslationVector*driftTimeValue;
-		destroyedDriftRecoverRotation = destroyedDriftRotationVector*driftTimeValue;
+		destroyedDriftRecoverTranslation = startTranslation;
+		destroyedDriftRecoverRotation = startRotation;
 	}
 
 	public void EndDestroyedDrift() {
 		performDestroyedDrift = false;
 		performDestroyedDriftRecover = false;
+		driftTimeValue = null;
 	}
 
 }
